Every save replaces the data file outright, because the default persistence mode is Create. If a save writes bad content, or the stored data later turns out to be wrong, the previous contents are gone and cannot be recovered. Callers should be able to opt in to keeping one backup copy of the stored file before each save, and later put that backup back and reload it into Content. The option must be off by default. Existing callers, including subclasses that override saving and loading, should see no change unless they turn it on.

Today PersistToStorage checks disk space, then builds a fresh persistence manager from _fileName and _persistenceMode. It serializes Content into a new stream, hands that stream to the manager's Persist, and resets the stream. Nothing reads or keeps what was already on disk. With the default FileMode.Create the manager replaces the file, so one save with wrong content destroys the last good copy. The class is the single place all data sessions go through when saving, so this is the right spot for a safety net.

InitializePersistenceManager always sets _managerType to PersistenceManagerType.File and passes _fileName as StoreUri. So the stored data is a plain file named by FileName, and I can copy it with System.IO.File, which the file already imports. This assumes the file manager treats StoreUri as an ordinary path, resolved the same way File.Copy resolves it. That is probably so, but it still has to be checked against the manager.

I want one opt-in switch, KeepBackup, backed by a field that defaults to false, and a read-only BackupFileName derived as FileName plus ".bak". I do not make BackupFileName virtual or settable. A name equal to FileName would make the copy fail, and a fixed suffix also keeps the backup next to the data file wherever FileName points. FileName is read at save time, so the backup follows FileName if it changes.

Inside PersistToStorage, the backup is taken right after the manager is initialised and before ContentToStream and Persist run. Doing it first matters. If the copy throws, for example because the backup file is locked, the existing catch rethrows and the save never happens. The caller gets an exception, and the current file is still intact. If the backup were taken after Persist, it would just be a copy of the new content and useless. The disk space check already runs before the try, so it covers the copy as well. The actual copy goes in a small private CreateBackup helper. It does nothing when the data file does not exist yet, because a first save has nothing to protect. It overwrites an older backup, so exactly one previous generation is kept.

For getting data back, I add a public RestoreFromBackup. It takes the same lock, runs the same disk check that ReadFromStorage runs, and returns false when there is no backup. Otherwise it copies the backup over FileName and returns the result of ReadFromStorage. A failed copy also returns false, which matches how ReadFromStorage reports failure without throwing. Calling the virtual ReadFromStorage instead of the private helpers matters: a subclass such as RegistrationData overrides ReadFromStorage and does its own work after base.ReadFromStorage(), and a restore should get that same treatment. The lock is re-entrant, so ReadFromStorage locking _syncRoot again inside RestoreFromBackup is fine.

I considered making ReadFromStorage fall back to the backup on its own when deserialization fails. I rejected it. ReadFromStorage already swallows every error inside its try into false, and a silent fallback would change what existing callers load without them asking. Keeping the restore an explicit call leaves ReadFromStorage exactly as it is.

Here is an example with FileName left at "data.dat", KeepBackup true, and data.dat already holding content A. Saving content B today leaves data.dat holding B, and A is lost. With the new lines the save first copies data.dat to data.dat.bak, which then holds A, and then writes B to data.dat. A following RestoreFromBackup copies A back into data.dat and returns true when the read succeeds, with Content rebuilt as A. For a StringBuilder Content this goes through the existing name check in ContentFromStream.

A second example covers the first save in a new directory, with KeepBackup true and no data.dat yet. CreateBackup sees no file and copies nothing, and the save proceeds as before. A RestoreFromBackup at that point finds no data.dat.bak and returns false without touching Content or the disk.

Append mode needs a note. With FileMode.Append the backup holds the file as it was before this append, which is still the right thing to roll back to. With KeepBackup false none of the new code runs. Saving and loading are unchanged, and so are the persisted format, the defaults and the exceptions. The _persistenceMode comment about each save replacing the file stays true, because the backup is a separate file.

Tests should pin down several things. No backup file appears while KeepBackup is false. The first save with KeepBackup true creates no backup. A second save leaves the first save's content in the backup and the new content in FileName. A third save replaces the backup with the second save's content. RestoreFromBackup returns false when no backup exists, and after a restore Content matches what was saved before the last save. A StringBuilder subclass should also be checked to confirm its overridden ReadFromStorage runs during a restore.

@@ -34,6 +34,10 @@
         /// </summary>
         FileMode _persistenceMode = FileMode.Create;
         string _fileName;
+        /// <summary>
+        /// Off by default, so saving behaves as before unless a caller opts in.
+        /// </summary>
+        bool _keepBackup = false;
 
         #endregion Private Variables
 
@@ -135,6 +139,24 @@
         {
             get { return _persistenceMode; }
             set { _persistenceMode = value; }
+        }
+
+        /// <summary>
+        /// When true, each save first copies the existing file to BackupFileName, so the
+        /// previous contents survive one overwrite.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
+        }
+
+        /// <summary>
+        /// Name of the backup copy, derived from FileName.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return _fileName + ".bak"; }
         }
 
         #endregion Public Properties
@@ -195,6 +217,12 @@
                     // A fresh manager is built on every call, so a change to FileName or
                     // PersistenceMode takes effect on the next save.
                     InitializePersistenceManager(_persistenceMode);
+                    // Taken before serialization, so a failed copy aborts the save and leaves
+                    // the existing file untouched.
+                    if (_keepBackup)
+                    {
+                        CreateBackup();
+                    }
                     // Serialization replaces _contentStream with a new stream, and the old stream
                     // is not disposed here.
                     ContentToStream();
@@ -239,6 +267,34 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Replaces the stored file with its backup copy and loads it into Content.
+        /// 
+        /// Returns false when no backup exists or the copy fails; otherwise returns
+        /// the result of ReadFromStorage.
+        /// </summary>
+        public virtual bool RestoreFromBackup()
+        {
+            lock (_syncRoot)
+            {
+                DiskHelper.EnsureEnoughSpaceRaiseError();
+                string backupFile = BackupFileName;
+                if (!File.Exists(backupFile))
+                {
+                    return false;
+                }
+                try
+                {
+                    File.Copy(backupFile, _fileName, true);
+                }
+                catch
+                {
+                    return false;
+                }
+                return ReadFromStorage();
+            }
+        }
         #endregion Public Functions
 
         #region Private/Protected Methods
@@ -310,6 +366,18 @@
             _persistenceManager.PersistenceMode = persistenceMode;
         }
 
+        /// <summary>
+        /// Copies the current file to the backup name, replacing any older backup.
+        /// Nothing is copied when the file does not exist yet.
+        /// </summary>
+        private void CreateBackup()
+        {
+            if (File.Exists(_fileName))
+            {
+                File.Copy(_fileName, BackupFileName, true);
+            }
+        }
+
         protected virtual string[] StringSeparator
         {
             get
